The noise class gives only the height of the field at a point, never its slope. Code that displaces a surface with the noise and then needs a normal, or wants to follow the field, has to sample several nearby points and subtract. That multiplies the cost and makes the answer depend on a chosen step size. A caller should be able to get the exact gradient together with the value from one evaluation, in noise units per unit of input. Existing value-only calls must keep compiling and return the same numbers for the same seed.

Today Noise takes three coordinates and hands back one float, 32 times the sum of four Corner terms. Nothing about how the field changes around the point survives the call. The rock generator adds three noise layers, each with its own amplitude, to a vertex direction, so the slope of the field is a natural thing for this kind of code to want next: it tells how the displaced surface tilts.

Without help from the class, the only route is finite differences. A forward difference needs the point plus three neighbours, so four evaluations, and a central difference needs six on top of the value. Both need a step size: too large and the slope is smeared, too small and float subtraction eats the digits. The class already holds everything needed to give the exact answer, so pushing that work onto callers is wasteful.

The maths is short. Each corner contributes t to the fourth times a dot product, where t is 0.6 minus the squared offset and the dot product is between a grad3 row and the offset. Differentiating by the offset gives t to the fourth times the grad3 row, minus eight times t cubed times the dot product times the offset. The eight comes from four for the power and two for the square. Corner has t and the dot product in hand at that moment, so the extra work is a handful of multiplications and no further table lookups.

For that to be the derivative by the input point and not merely by the offset, the offsets have to move one for one with the input. They do: the second, third and fourth corners are x0, y0, z0 plus constants, and x0, y0, z0 are the input minus the cell origin, which is fixed while the point stays in its cell. So no skew matrix enters the result, and I can sum the corner derivatives directly. That is not obvious to someone reading the code later, so it deserves a comment beside the offsets.

I considered a separate gradient method with its own copy of the cell search and corner sum. That would leave value-only callers with exactly the arithmetic they have now, but two copies of the hashing and offsets could drift apart, and a caller wanting both results would pay twice. Instead the full evaluation gets an overload with an out Vector3, and the three-argument Noise forwards to it and drops the gradient. The price is a little extra arithmetic per contributing corner for callers who only want the value. There is no extra allocation, since Vector3 is a struct.

Values must not move, because the same seed is promised to give the same field. In Corner the returned product is still t squared times t squared times the same dot product, with the terms in the same order, and Noise still adds the four corners in the same order and multiplies by 32. The permutation check stays at the top of the full evaluation, so both forms go through it and a changed seed is picked up whichever one is called first.

A concrete corner shows the arithmetic. Take the first grad3 row, 1, 1, 0, and an offset of 0.3, 0, 0. Then t is 0.51 and the dot product is 0.3, and Corner returns about 0.0203, both now and afterwards. The new part adds about -0.0279 in x, 0.0677 in y and 0 in z. After the factor of 32 this corner gives about 0.649 to the value and about -0.891, 2.165, 0 to the gradient. The gradient has to carry the same factor as the value, otherwise it would describe a different field.

The second case is an offset of exactly zero with the same row. Corner returns 0 because the dot product is 0, so today that corner tells the caller nothing at all. The new gradient term is 0.1296 in x and y, or about 4.147 after scaling. A zero value with a steep slope is precisely the information a caller cannot recover from the value alone.

At the edge of a corner's reach the early return leaves the gradient untouched. That is right, because both t cubed and t to the fourth vanish as t reaches zero, so there is no jump there. One limit remains: the 0.6 falloff probably reaches slightly past the faces of a cell, while only four corners are summed, so the value itself may have a tiny step on such a face. The gradient describes the smooth field inside the cell and ignores any such step, and I leave the falloff alone since changing it would alter every existing result.

Tests should pin the value from both overloads as equal over many points and a few seeds, including negative coordinates. They should also compare the gradient with a central difference at points kept away from cell faces, within a loose float tolerance. The documentation has to state the units, because a caller who multiplies coordinates by a frequency before the call must multiply the gradient by that frequency afterwards. I also want a short remark on grad3, since its rows are fixed directions and the name is now easy to mistake for the new result.

@@ -3,8 +3,8 @@
 namespace Procedural
 {
 	/// <summary>
-	/// Seeded 3-D simplex noise, about -1..1. The permutation table is rebuilt from seed when the seed changes, so the
-	/// same seed always gives the same field.
+	/// Seeded 3-D simplex noise, about -1..1, with its exact gradient on request. The permutation table is rebuilt from
+	/// seed when the seed changes, so the same seed always gives the same field.
 	/// </summary>
 	public class SimplexNoise
 	{
@@ -13,6 +13,7 @@
 		private int tableSeed;
 		private int[] perm;
 
+		// Fixed directions assigned to the lattice corners. Not the gradient of the field, which Noise works out from them.
 		private static readonly int[,] grad3 =
 		{
 			{ 1, 1, 0 }, { -1, 1, 0 }, { 1, -1, 0 }, { -1, -1, 0 },
@@ -36,15 +37,40 @@
 			tableSeed = seed;
 		}
 
-		private static float Corner( int g, float x, float y, float z )
+		// Contribution of one corner at offset (x, y, z) from it. Adds the derivative of that contribution to gradient.
+		private static float Corner( int g, float x, float y, float z, ref Vector3 gradient )
 		{
 			float t = 0.6f - x * x - y * y - z * z;
 			if ( t < 0f ) return 0f;
-			t *= t;
-			return t * t * ( grad3[g, 0] * x + grad3[g, 1] * y + grad3[g, 2] * z );
+
+			float gx = grad3[g, 0], gy = grad3[g, 1], gz = grad3[g, 2];
+			float dot = gx * x + gy * y + gz * z;
+			float t2 = t * t;
+			float t4 = t2 * t2;
+
+			// Product rule on t^4 * dot, where the derivative of t is -2 * offset.
+			float falloff = 8f * t2 * t * dot;
+			gradient.x += t4 * gx - falloff * x;
+			gradient.y += t4 * gy - falloff * y;
+			gradient.z += t4 * gz - falloff * z;
+
+			return t4 * dot;
 		}
 
+		/// <summary>
+		/// Value of the field at a point, about -1..1.
+		/// </summary>
 		public float Noise( float x, float y, float z )
+		{
+			Vector3 gradient;
+			return Noise( x, y, z, out gradient );
+		}
+
+		/// <summary>
+		/// Value of the field at a point, about -1..1, and its gradient there in noise units per unit of input. If the
+		/// coordinates were multiplied by a frequency before the call, multiply the gradient by it as well.
+		/// </summary>
+		public float Noise( float x, float y, float z, out Vector3 gradient )
 		{
 			if ( perm == null || tableSeed != seed ) BuildTable();
 
@@ -73,17 +99,21 @@
 				else { i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
 			}
 
+			// Offsets from the other three corners. Inside a cell all offsets move one for one with the input point, so
+			// a derivative by the offset is also the derivative by the input.
 			float x1 = x0 - i1 + Frac.oneSixth, y1 = y0 - j1 + Frac.oneSixth, z1 = z0 - k1 + Frac.oneSixth;
 			float x2 = x0 - i2 + Frac.oneThird, y2 = y0 - j2 + Frac.oneThird, z2 = z0 - k2 + Frac.oneThird;
 			float x3 = x0 - 0.5f, y3 = y0 - 0.5f, z3 = z0 - 0.5f;
 
 			int ii = i & 255, jj = j & 255, kk = k & 255;
-			float n = Corner( perm[ii + perm[jj + perm[kk]]] % 12, x0, y0, z0 )
-				+ Corner( perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12, x1, y1, z1 )
-				+ Corner( perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12, x2, y2, z2 )
-				+ Corner( perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12, x3, y3, z3 );
+			gradient = Vector3.zero;
+			float n = Corner( perm[ii + perm[jj + perm[kk]]] % 12, x0, y0, z0, ref gradient )
+				+ Corner( perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12, x1, y1, z1, ref gradient )
+				+ Corner( perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12, x2, y2, z2, ref gradient )
+				+ Corner( perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12, x3, y3, z3, ref gradient );
 
-			// Scaled so the result stays within about -1..1.
+			// Scaled so the value stays within about -1..1. The gradient takes the same factor to match it.
+			gradient *= 32f;
 			return 32f * n;
 		}
 	}
